Setting CameraFoV on the background stage camera has no visible effect: the value reads back, but the projection keeps the old angle. A new field of view should take effect immediately, in both rendering and frustum-based restriction. Angles that cannot form a projection may now be rejected on assignment.

The CameraFoV setter stores its argument in fov and does nothing else. The class comment admits the consequence: only CalculateProjectionMatrix rebuilds the projection, so setting CameraFoV alone does not change it. The advice above the properties, to call UpdateCamera afterwards, doesn't help either, because UpdateCamera rebuilds the axes and refreshes the frustum from a projection that is still the old one. The property therefore reports an angle the camera is not using. BackgroundStageModel passes GetProjectionMatrix straight to its effect, so the stage is drawn with the old angle too.

I want the setter itself to call CalculateProjectionMatrix. Rebuilding inside UpdateCamera would also work, but it would redo the projection on every camera move for a value that rarely changes, and the getter would still disagree with the projection until that call. Height, angle, distance and track position are different: they describe a pose, and it makes sense to gather several of them before UpdateCamera applies them together. The setter also calls UpdateFrustumPosiition, because otherwise the drawn view would widen while the cached frustum kept the old side planes. That matters to CharacterController, which restricts characters through RestrictPointToLeftAndRightPlane.

Take a camera at its standard values and assign 50 to CameraFoV. At present the getter returns 50 while the projection and frustum stay as DefaultStartPos built them, even after UpdateCamera. With the new setter the getter returns 50 and both are rebuilt for 50 before the assignment finishes. Assigning 4 to CameraHeight still only stores 4, and a later CameraFoV assignment should not apply that height early, since the frustum refresh is meant to use the axes as they stand.

An angle such as 0 is stored silently today; the XNA projection call will probably throw an ArgumentOutOfRangeException for it, which I prefer to a camera that quietly ignores its setting. The methods that use fixed widths will not follow the new angle, and I leave them alone. Tests should pin down that the projection changes on assignment alone, that the side-plane restriction widens with a larger angle, and that a pending height still waits for UpdateCamera. Both comments that describe the old behaviour need correcting.

@@ -3,10 +3,11 @@
  * X axis, and builds its view, projection and view-projection matrices plus a cached
  * BoundingFrustum. The constructor runs DefaultStartPos, which sets the standard values, builds
  * the projection and creates the frustum. After that, Slide, ResetForLevelStart and the property
- * setters change fields, and UpdateCamera rebuilds the axes and refreshes the frustum. Only
- * CalculateProjectionMatrix rebuilds the projection, so setting CameraFoV alone does not change
- * it. The other methods clamp or test points against the frustum's side planes and the play area's
- * Z range 0 to 4, or map between the play area and the visible strip using fixed widths.
+ * setters change fields, and UpdateCamera rebuilds the axes and refreshes the frustum. Setting
+ * CameraFoV also rebuilds the projection and refreshes the frustum at once, without waiting for
+ * UpdateCamera. The other methods clamp or test points against the frustum's side planes and the
+ * play area's Z range 0 to 4, or map between the play area and the visible strip using fixed
+ * widths.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,12 +54,26 @@
         #region Properties
 
         /// <summary>
-        /// Setters only store the value; call UpdateCamera to move the axes and frustum.
+        /// Setters other than CameraFoV only store the value; call UpdateCamera to move the axes and frustum.
         /// </summary>
         public float CameraAngleDownwards { get { return downwards_angle_degrees; } set { downwards_angle_degrees = value; } }
         public float CameraDistance { get { return distance; } set { distance = value; } }
         public float CameraHeight { get { return height; } set { height = value; } }
-        public float CameraFoV { get { return fov; } set { fov = value; } }
+
+        /// <summary>
+        /// In degrees. Rebuilds the projection and refreshes the cached frustum at once; pending
+        /// pose changes still wait for UpdateCamera.
+        /// </summary>
+        public float CameraFoV
+        {
+            get { return fov; }
+            set
+            {
+                fov = value;
+                CalculateProjectionMatrix();
+                UpdateFrustumPosiition();
+            }
+        }
 
         public float CameraTrackPosition { get { return position_along; } set { position_along = value; } }
 
